When a hero is behind a searching monster, the monster turns for half a second and then goes to Attack without looking again. A hero who crosses to the other side during that turn is attacked with the monster's back to them. When a turn ends, the monster should check the side of the same hero again and turn back if needed, more briskly than the first time. The number of such corrections must be limited and adjustable, one by default, with zero giving today's behaviour. A state that has already moved on must not start another turn.

The search state looks for its target once. The result of the scan arrives in OnFindTarget, the body turns if the hero is on the side it does not face, and when the tween finishes OnRoteEnd stops the tweens and schedules OnNext with a tiny Invoke. OnNext then changes the state to Attack. Nothing between the start of the turn and Attack asks where the hero is now, so the facing used for the attack rests on a position that is half a second old.

Half a second is probably long enough for a hero to run or jump past a monster standing close by. Take a monster at x = 0 facing Left and a hero at x = 2 when the scan returns. The monster begins to turn Right over 0.5 s. If the hero is at x = -1 when the tween completes, the present lines still invoke OnNext after 0.001 s and the monster enters Attack facing Right, away from the hero. The cause is simply that the end of the turn is treated as the end of the search.

The natural place for a second look is the deferred step after the turn. OnRoteEnd already avoids changing state inside iTween's completion callback, and a new turn deserves the same care: it has just stopped the tweens on the body, and starting another from within that callback is a risk I do not want. So I keep the 0.001 s Invoke and point it at a new method, OnTurnSettled, which either checks the hero again or calls OnNext directly. There is still only one deferral, so a monster that needs no correction reaches Attack as soon as it does now.

For the check itself I reuse OnFindTarget with the remembered hero. It already decides between turning and moving on, and its null branch goes straight to OnNext, which covers a hero destroyed during the turn, since Unity compares a destroyed GameObject equal to null. The alternative is to run TargetScanner again, but that could pick a different hero as the nearest one and make the monster swing between two of them. Staying with the same hero keeps this a correction of the turn, not a new search.

A correction without a limit would let a hero hopping back and forth hold the monster in the search state for good. I therefore count the extra checks in extraTurns and compare that with a public maxExtraTurns, which defaults to 1. I also give a correcting turn its own duration, extraTurnTime, at 0.25 s. The first turn stays at 0.5 s, so with the defaults the turning before Attack takes about 0.75 s at most, plus the short deferrals, where a second full turn would make it a whole second.

With the new lines the same example goes differently. The first turn still takes 0.5 s towards Right. OnTurnSettled sees extraTurns at 0 and maxExtraTurns at 1, raises the count to 1 and passes the hero to OnFindTarget. The hero at x = -1 is on the side the body does not face, so it turns to Left in 0.25 s. When that turn settles the count equals the limit and OnNext runs. If the hero instead stays at x = 2, the check finds the body facing the right way and the state moves to Attack without a second turn. With maxExtraTurns at 0 the comparison fails immediately and OnNext follows the first turn, as it does today.

The state is attached with AddComponent and no settings are passed there, so the defaults have to be sensible on their own, and public fields let code adjust one monster afterwards. Because the component may be started more than once, OnStart has to clear both the count and the remembered hero, and it must do so before the scan is requested, as the scanner could conceivably answer at once.

OnNext is public, so something else could move the state on in the short gap after a turn. A pending OnTurnSettled would then be able to rotate the body during Attack. I cancel that invoke at the top of OnNext. It also means that a late callback no longer requests Attack a second time in that gap.

A test should pin down a hero that crosses during the first turn, one that stays put, one that crosses again during the correction and one destroyed in the middle of a turn. It should also cover a limit of zero and an OnNext called during the gap. The case to watch most closely is the second crossing, where the monster must go to Attack even though the hero is behind it again.

@@ -1,8 +1,9 @@
 /*
  * The search state plays Idle and asks TargetScanner for the nearest object tagged "hero". If that
  * hero is on the side the body is not facing, the body turns over 0.5 s and direction is updated,
- * and Attack follows the turn. When there is no target or the body already faces it, the state
- * goes straight to Attack.
+ * and the side is checked again when the turn ends. If the hero has crossed over meanwhile, the
+ * body turns back over extraTurnTime, at most maxExtraTurns times, and Attack follows. When there
+ * is no target or the body already faces it, the state goes straight to Attack.
  */
 using UnityEngine;
 /************************************************************************/
@@ -10,11 +11,27 @@
 /************************************************************************/
 public class StateMonsterActSearch : StateMonsterBase
 {
+    // How many times the body may turn again when the hero crosses to the other side during a turn.
+    // With 0 the state goes to Attack after the first turn, wherever the hero is by then.
+    public int maxExtraTurns = 1;
+
+    // Duration in seconds of each of those extra turns; shorter than the first turn, so that
+    // Attack is not held up for long.
+    public float extraTurnTime = 0.25f;
+
+    // The hero found by the scan, kept so that its side can be checked again after a turn.
+    private GameObject turnTarget;
+
+    // Extra checks already used since OnStart.
+    private int extraTurns;
 
     public override void OnStart()
     {
         base.OnStart();
         PlayAnimation("Idle");
+        // Reset before the scan, since its callback relies on both.
+        turnTarget = null;
+        extraTurns = 0;
         // OnFindTarget is passed as the callback; the turn and the move to Attack both begin from
         // it.
         TargetScanner.Instance.ScanTargetByTag(gameObject, "hero", this.OnFindTarget, TargetScanner.PickMode.Nearest);
@@ -23,6 +40,8 @@
 
     public override void OnNext()
     {
+        // A check still waiting after a turn is dropped, so it cannot start a new turn during Attack.
+        CancelInvoke("OnTurnSettled");
         // Tweens on this object, its children and the body are stopped so no turn keeps running
         // into the Attack state.
         iTween.Stop(gameObject, true);
@@ -40,7 +59,10 @@
             return;
         }
 
-        float time = 0.5f;
+        turnTarget = target;
+
+        // The first turn takes 0.5 s; a turn that follows a crossing hero uses extraTurnTime.
+        float time = extraTurns > 0 ? extraTurnTime : 0.5f;
 
         if (model.direction== Role.Direction.Left)
         {
@@ -72,8 +94,22 @@
     {
         iTween.Stop(gameObject, true);
         iTween.Stop(model.bodyObject);
-        // OnNext is deferred by a tiny Invoke, so Attack starts on a later frame, after iTween's
-        // completion callback has returned.
-        Invoke("OnNext", 0.001f);
+        // OnTurnSettled is deferred by a tiny Invoke, so Attack or another turn starts on a later
+        // frame, after iTween's completion callback has returned.
+        Invoke("OnTurnSettled", 0.001f);
+    }
+
+    private void OnTurnSettled()
+    {
+        if (extraTurns < maxExtraTurns)
+        {
+            // The same hero is checked again: OnFindTarget turns the body if the hero has crossed
+            // over, and goes to Attack if it has not or if the hero is gone.
+            extraTurns++;
+            OnFindTarget(turnTarget);
+            return;
+        }
+
+        OnNext();
     }
 }
